Lookups for regional language IDs get nothing today. When a caller asks for "de-AT" or "en-US" and the loaded localisation data only defines "de" or "en", the exact-match lookup returns null. The caller then ends up with no label, tooltip or enum text at all, even though the parent language has everything it needs. A regional ID should resolve to its nearest loaded parent language: "zh-Hant-TW" should try "zh-Hant" and then "zh". A regional table that does define the entry must still win. Lookups by plain language IDs must behave exactly as they do now.

GetParameterData does one exact-key lookup: language, then scope, then parameter, each through Hashtable.Contains. The language key is whatever the LANG element's ID attribute held when CreateHashtable filled _LanguageList. The lookup has no notion of language ID structure. A request for "de-AT" against data that only has a "de" block fails the first Contains and returns null. That happens even though "de" is clearly the right answer for a caller running under an Austrian locale. LabelModuleBase only asks with its default language, so nothing inside the module hits this today. Any other consumer of the provider that passes a culture name does hit it.

I want the lookup to walk up the language ID by dropping subtags from the right until a loaded language has the entry. To keep GetParameterData readable, I pull the existing three-level exact lookup out, unchanged, into a private FindParameterData. It keeps its null check on _LanguageList, so it still returns null after Release. GetParameterData then calls it first with the requested ID. While the result is null and the current ID still has a separator at a position above zero, it cuts at the last separator and tries again. A new constant holds the '-' separator next to the other naming constants.

The walk stops at the first hit, so a regional table that defines the parameter always wins over its parent. It also falls through to the parent when the regional block exists but lacks that particular scope or parameter. That is intentional: partial regional files then only need to override what differs. I considered falling back only when the regional language is missing entirely. That would leave a thinly populated "de-AT" block shadowing a complete "de" block, which is worse.

The English fallback block needs one real change. It currently compares bstrLanguageId with "en". If "en-US" resolves to the "en" entry, that comparison says "not English" and calls GetParameterData("en", …). That returns the very same object, so the entry's FallbackParamData would point at itself. I compare the resolved language instead. For plain IDs the resolved language equals the requested one, so that path is unchanged. I also rewrite the comment above the assignment so it speaks of the resolved language and says why.

Example one, with "en" and "de" loaded and "de" holding GLOBAL/P1. Today GetParameterData("de-AT", "GLOBAL", "P1") returns null. With the change, FindParameterData("de-AT") is null. The separator sits at index 2, so the next try is "de", which finds the entry. The resolved "de" differs from "en", so the English fallback is filled as for a direct "de" request. Example two is "en-US" with only "en" loaded. Today that returns null. Afterwards it returns the "en" entry and leaves its FallbackParamData untouched, because the resolved language is "en".

Edge cases. An ID without a separator behaves exactly as before: one lookup, then stop. A null language ID still reaches Hashtable.Contains on the first lookup and throws as it does now, while the provider is loaded. After Release the first lookup returns null, so I guard the separator search against a null ID. That way the call still returns null instead of failing on LastIndexOf. An ID whose only separator is at position 0, such as "-x", stops after one lookup rather than trying an empty key. An empty ID also does one lookup and stops. Matching stays case-sensitive, as the Hashtable keys are now.

Nothing else in the file needs to change. Loading, merging of additional files and CopyConditional all work on exact language keys. The walk only happens at lookup time, so the stored tables stay as they are. The comment in Release about GetParameterData returning null still holds, because the null check now sits in FindParameterData and every step of the walk returns null.

A test should load data with "en" and "de" and pin several results. "de-AT" must return the same object as "de". "en-US" must return the "en" entry with a null FallbackParamData. A "de-AT" block that defines the parameter itself must win over "de". "zh-Hant-TW" must resolve through "zh-Hant" to "zh". The existing "en" assertions must still pass unchanged.

@@ -39,6 +39,9 @@
 		private const string			_cstrAnchorAttibute = "ANCHORS";
 		private const string			_cstrDefaultNamespaceAlias = "x";
 		private const string			_cstrNameSpacePrefix = "xmlns";
+		// Separates the subtags of a language ID such as "de-AT"; lookups drop subtags from the
+		// right until a loaded language has the entry.
+		private const char				_cLanguageSubtagSeparator = '-';
 
 
 		// Member definition
@@ -106,33 +109,33 @@
 		public IParamData GetParameterData(string bstrLanguageId, string bstrScope, string bstrParameter)
 		{
 			ParamDataBase			result = null;
-
-			Hashtable htLangHashtable = _LanguageList;
-			if (htLangHashtable != null && htLangHashtable.Contains(bstrLanguageId))
-			{
-				Hashtable htLangScopes = htLangHashtable[bstrLanguageId] as Hashtable;
-
-				// Assumes every language entry holds a Hashtable; a non-Hashtable value would
-				// throw here.
-				if (htLangScopes.Contains(bstrScope))
-				{
-					Hashtable htLangParams = htLangScopes[bstrScope] as Hashtable;
-
-					if (htLangParams.Contains(bstrParameter))
-					{
-						result = htLangParams[bstrParameter] as ParamDataBase;
-					}
-				}
+			string					strResolvedLanguage = bstrLanguageId;
+
+			// A regional ID such as "de-AT" falls back to its parent language "de" when the
+			// regional table has no entry for the scope and parameter; an entry in the regional
+			// table always wins.
+			result = FindParameterData(strResolvedLanguage, bstrScope, bstrParameter);
+			while (result == null)
+			{
+				int iSeparator = (strResolvedLanguage != null) ? strResolvedLanguage.LastIndexOf(_cLanguageSubtagSeparator) : -1;
+				if (iSeparator <= 0)
+				{
+					break;
+				}
+
+				strResolvedLanguage = strResolvedLanguage.Substring(0, iSeparator);
+				result = FindParameterData(strResolvedLanguage, bstrScope, bstrParameter);
 			}
 
 			// ファレールバックString情報の取得
 			if (result != null && 
-				bstrLanguageId != _cstrDefaultLanguageName && 
+				strResolvedLanguage != _cstrDefaultLanguageName && 
 				result.FallbackParamData == null)
 			{
-				// Fills the fallback once, on the first lookup in a non-English language; later
-				// lookups reuse it. When English lacks the same scope and parameter, this stays
-				// null and the lookup is repeated on every call.
+				// Fills the fallback once, on the first lookup that resolves to a non-English
+				// language; later lookups reuse it. The resolved language is compared, so "en-US"
+				// served from "en" never links an entry to itself. When English lacks the same
+				// scope and parameter, this stays null and the lookup is repeated on every call.
 				result.FallbackParamData = GetParameterData(_cstrDefaultLanguageName, bstrScope, bstrParameter) as ParamDataBase;
 			}
 
@@ -256,6 +259,33 @@
 
         
 		#region Private Methods
+		/// <summary>
+		/// Looks up one exact language ID without any regional fallback; returns null when the
+		/// language, scope or parameter is missing, or after Release.
+		/// </summary>
+		private ParamDataBase FindParameterData(string strLanguageId, string strScope, string strParameter)
+		{
+			Hashtable htLangHashtable = _LanguageList;
+			if (htLangHashtable != null && htLangHashtable.Contains(strLanguageId))
+			{
+				Hashtable htLangScopes = htLangHashtable[strLanguageId] as Hashtable;
+
+				// Assumes every language entry holds a Hashtable; a non-Hashtable value would
+				// throw here.
+				if (htLangScopes.Contains(strScope))
+				{
+					Hashtable htLangParams = htLangScopes[strScope] as Hashtable;
+
+					if (htLangParams.Contains(strParameter))
+					{
+						return htLangParams[strParameter] as ParamDataBase;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		private bool LoadDianavLoc(string strFileName)
 		{
 			bool result = false;
